The folder picker always opens at its default place. Someone who changes a path they chose before has to click down through the whole tree again, which is tedious for a deep folder on a network share. Let callers say which folder the picker should open at, and accept the path exactly as the picker handed it back earlier, including its rewritten forward-slash form. If that folder no longer exists, open at the closest parent that does, or at the default place if there is none. Calls that give no folder, and the returned paths, must stay as they are.

GetPath creates a fresh FolderBrowserDialog and shows it straight away. Nothing is set on the dialog first, so SelectedPath is empty and the tree opens at its default root every time. The method takes no argument either, so a caller that already holds a folder has no way to pass it on. For a folder four levels down on a share, that means expanding each level again only to pick its neighbour.

The dialog already supports what is needed: a SelectedPath set before ShowDialog is the folder it opens at. So the core is one optional parameter, startFolder, and one assignment. Since it defaults to an empty string and the assignment is skipped for a blank value, GetPath() still compiles as written and shows the same dialog as today. I prefer an optional parameter to a second overload because both would share the whole body.

The catch is the format. The most likely start folder is one that GetPath returned earlier, and GetPath does not always return what the dialog works with. It strips the leading backslashes, puts them back and flips every slash, so \\srv\share\dir is handed out as //srv/share/dir. Giving that string to the dialog unconverted would rely on how well it copes with forward slashes, and I don't want the feature to depend on that. ToDialogPath therefore flips the slashes back first.

There is a second form that the existing comment doesn't mention. The flipping line checks only whether the path starts with a backslash, not whether it is really a share. A folder such as E:\dir that gets that far becomes //E:/dir. Flipping the slashes alone would give \\E:\dir, which is no folder at all. ToDialogPath recognises this by the colon at index 3, right after two backslashes and a drive letter, and drops the two backslashes. A server name can't contain a colon, so a genuine share is never mistaken for a drive.

I could instead stop GetPath from putting slashes in front of such drives. That would change what it returns, and paths in that form are probably stored or compared somewhere else in the program. Undoing the rewrite on the way in is safe, while changing it on the way out is not. So the flipping line stays as it is, and only its comment grows to state the drive case and to point to the method that has to mirror it.

The other question is what happens when the folder is gone, which is quite normal for a path remembered from earlier work. Setting a missing folder probably just leaves the dialog at its default, which throws away the useful part of the path. FindExistingFolder climbs with Path.GetDirectoryName until Directory.Exists says yes. GetDirectoryName gives null at the root of a drive or share, so the loop ends there, and the method returns an empty string, which is the same as setting no start folder.

Take //srv/share/jobs/old where jobs exists but old has been deleted. Under the present lines there is nowhere to pass it, and the dialog opens with an empty SelectedPath. With the new lines it becomes \\srv\share\jobs\old, Directory.Exists is false, one step up gives \\srv\share\jobs, and the dialog opens there. If the user confirms that folder, the unchanged flipping line returns //srv/share/jobs. For //E:/dir the conversion gives E:\dir, and if the E: drive is not connected the climb goes through E:\ to null and ends as an empty string.

Cancelling needs a check, because SelectedPath may now hold a value before the user has done anything. The result is only read when ShowDialog returns OK, and path starts as an empty string, so a cancelled dialog still returns "" and not the start folder. A caller that wants to keep the old folder on cancel has to do so itself, just as today. I note this beside the assignment, since it is easy to wonder about.

A start folder may also come from text that somebody typed. Path.GetDirectoryName can throw ArgumentException for characters that are not allowed in a path, and PathTooLongException for one that is too long. A bad hint about where to open should not stop the user from picking a folder, so FindExistingFolder catches these two and falls back to the default. I leave other exceptions alone, and Directory.Exists itself answers false where it can't look.

One cost remains: if the server is unreachable, each Directory.Exists on the way up may wait for the network before the dialog appears. That only concerns callers that pass a share, and the climb is as short as the path is deep. I accept it here rather than put the check on another thread for a convenience. The callers that remember a folder still have to pass it in, and that is a separate step.

The dialog itself is awkward to test, but the two helpers are plain string and folder logic. Tests should pin //srv/share/dir to \\srv\share\dir, //E:/dir to E:\dir, //E:/ to E:\, and C:\dir to itself. For the climb, a temporary directory with a missing child should give the directory itself, and an existing one should come back as given. By hand, I would check that cancelling with a start folder still gives an empty string.

@@ -1,12 +1,14 @@
 /*
  * Static Windows Forms helpers for the plugin's dialogs, with no state kept between calls. GetPath
- * asks for a folder and rewrites network paths. CheckOpenForm recentres and raises a form that is
+ * asks for a folder, opening at a given one if the caller wants, and rewrites network paths.
+ * CheckOpenForm recentres and raises a form that is
  * already open and reports this through doReturn. GetOwnSelectedIDs gathers the IDs of selected
  * list rows, but only if every selected row is owned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
@@ -17,13 +19,25 @@
 {
     internal class csFormHandler
     {
-        internal static string GetPath()
+        /// <summary>
+        /// Asks for a folder and returns its path, or "" if none is chosen. The dialog opens at startFolder if one is
+        /// given: a full path, either plain or as an earlier call returned it. If that folder is gone, the dialog
+        /// opens at the nearest parent that still exists, or at its default place if there is none.
+        /// </summary>
+        internal static string GetPath(string startFolder = "")
         {
             // Stays empty when the dialog is cancelled or the selection is blank, so callers get
             // "" rather than null.
             string path = "";
             using (var fbd = new FolderBrowserDialog())
             {
+                // A SelectedPath set beforehand is the folder the dialog opens at. It is only read
+                // back after OK, so cancelling still gives "" and not the start folder.
+                if (!string.IsNullOrWhiteSpace(startFolder))
+                {
+                    fbd.SelectedPath = FindExistingFolder(ToDialogPath(startFolder));
+                }
+
                 DialogResult result = fbd.ShowDialog();
 
                 if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
@@ -39,12 +53,56 @@
                         path = fbd.SelectedPath;
 
                     // For a share, the leading "\\" is stripped, put back and all slashes are
-                    // flipped. For example, \\srv\share\dir becomes //srv/share/dir.
+                    // flipped. For example, \\srv\share\dir becomes //srv/share/dir. Drives that get
+                    // here are rewritten too: E:\dir becomes //E:/dir. ToDialogPath undoes both, so
+                    // keep the two in step.
                     if (!path.StartsWith(@"\")) path = (@"\\" + path).Replace(@"\", @"/");
                 }
             }
             return path;
         }
+
+        /// <summary>
+        /// Turns a path as GetPath returns it back into one for the folder dialog: //srv/share/dir becomes
+        /// \\srv\share\dir and //E:/dir becomes E:\dir. A plain path with backslashes stays as it is.
+        /// </summary>
+        private static string ToDialogPath(string path)
+        {
+            string dialogPath = path.Trim().Replace(@"/", @"\");
+
+            // A colon after the two backslashes and one letter means a drive, not a server.
+            if (dialogPath.StartsWith(@"\\") && dialogPath.Length > 3 && dialogPath[3] == ':')
+                dialogPath = dialogPath.Substring(2);
+
+            return dialogPath;
+        }
+
+        /// <summary>
+        /// The given folder if it exists, otherwise its nearest existing parent, or "" if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                // GetDirectoryName gives null at the root of a drive or share, which ends the climb.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path: the dialog opens at its default place instead.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+            return folder ?? "";
+        }
+
         internal static void CheckOpenForm(string formName, out bool doReturn)
         {
             doReturn = false;
